When a flora-planting ability rates a patch, the only answer is a single effectiveness value. Ineffective covers two different situations: the patch has no owner on a planet that has civilizations, or it already holds a special asset. A caller that wants to tell the player what to fix cannot distinguish them, or see that both apply. We want planting abilities to report every reason that counts against a given patch, including that no unlocked flora fits it. The effectiveness ratings themselves must stay exactly as they are for every patch.

CalculateEffectiveness starts from the giant's current level and asks the planet's FloraLogic whether any entry in Unlocks meets the requirements of the patch. If none does, it returns NoEffect. If one does, it looks at a single combined condition and returns Ineffective or Effective. So three facts about the patch go in and one of three values comes out, and nothing else leaves the method.

The loss happens in that combined condition. It reads as unowned while the planet has any civilization, or holding a special asset, and both halves end in the same return of Ineffective. A player can act on these two facts in quite different ways: one calls for another patch or for a settlement nearby, the other means something already stands there. A caller that receives Ineffective would have to repeat the ownership and asset checks itself to find out which one applied, and that copy could drift away from the rule here.

NoEffect hides something as well. Because the ownership and asset checks sit inside the branch where a flora fits, a patch where nothing fits never gets them evaluated. A player who then unlocks a better level might find the same patch merely ineffective for a reason that was true all along. If I am going to report reasons, I want them all at once and not one after another.

That points to a set of reasons and not a single one. I add a small flags enum, PlantingObstacles, with None, NoFittingFlora, Unowned and Occupied, and a public method GetPlantingObstacles that takes the same giant and patch as CalculateEffectiveness. A plain enum with one winner would need a priority order between unowned and occupied, and the present condition gives no hint of one, since it treats the two as equals.

I considered extending AbilityEffectiveness with finer values instead. That type is probably shared with abilities that have nothing to do with flora, and any caller that compares against Ineffective would stop matching. Keeping the three ratings and putting the detail beside them avoids that risk. I also considered leaving CalculateEffectiveness alone and writing the new method next to it, but then the rule would exist twice, which is exactly the drift I want to spare callers.

So the rating is derived from the reasons. If NoFittingFlora is set, the answer is NoEffect, whatever else is set. Otherwise, no obstacle at all gives Effective and anything remaining gives Ineffective. The order matters: today the lack of a fitting flora wins over the other two facts, because they are only looked at once something fits. Testing NoFittingFlora first keeps that precedence.

Take a patch without an owner on a planet with one civilization, with a special asset on it, and suppose an unlocked flora meets the requirements. Under the present lines the combined condition is true and the result is Ineffective, with no way to see that both halves hold. Under the new lines the reasons are Unowned and Occupied together, numerically 2 plus 4, so 6. NoFittingFlora is not among them and the set is not empty, so the rating is still Ineffective.

Now take an unowned, empty patch on the same planet where no unlocked flora fits. Today the Any call is false and the method returns NoEffect without ever reading Owner. With the change the reasons are NoFittingFlora and Unowned, 1 plus 2, so 3, and the first test in CalculateEffectiveness turns that into NoEffect. The rating is identical, while the caller also learns that ownership would be the next hurdle.

The civilization part needs care. An unowned patch on a planet without any civilization is not held back today, because the ownership half requires Civilizations to contain something. Unowned therefore has to mean unowned while civilizations exist, and not just a null Owner. I keep the two tests joined and spell this out in the enum's documentation, so nobody reads the flag as a plain statement about Owner. Splitting the condition into two separate ifs also removes the need for the remark about operator precedence.

One subtlety concerns the special asset. It is also handed to AssetMeetsRequirements, so an occupied patch may come out as having no fitting flora partly because of what stands on it. How much weight that check gives the asset is still to be confirmed in FloraLogic. It does not affect correctness here: the call keeps its arguments, and in such a case both NoFittingFlora and Occupied are reported, which is the honest picture.

The effort per call barely changes. The requirement check still runs over the unlocks once and stops at the first match. The only new work is reading Owner, Civilizations and SpecialAsset when nothing fits; SpecialAsset is already read inside the requirement check whenever there is an unlock to test. Subclasses are not affected either: PlantFruitTreeAbility overrides CreateState with the same signature and simply inherits the new query. The flags attribute is written with its full System name, so it needs no import.

Tests should pin the rating against all combinations: fitting or not, owned or not, civilizations or none, asset or none. Only a fitting flora with neither of the other two obstacles may give Effective, and every case without a fitting flora must give NoEffect. For the reasons, the cases worth fixing are an unowned patch on a planet without civilizations, which must not report Unowned, and the two combined examples above, which must report both of their flags. The comment at the top of the file gains a sentence on where the reasons come from.

@@ -3,6 +3,7 @@
  * check and leaves CreateState to subclasses. Effectiveness asks the planet's FloraLogic whether
  * any flora unlocked at the giant's current level fits the patch. It then downgrades that answer
  * when the patch is unowned on a planet with civilizations, or already holds a special asset.
+ * GetPlantingObstacles reports these reasons separately; the effectiveness is derived from them.
  * PreciousMetalsAbility is registered here as well and builds a PreciousMetalsState from mine
  * settings.
  */
@@ -15,6 +16,34 @@
 
 namespace Reus.Model.Giants.Abilities
 {
+    /// <summary>
+    /// Reasons that count against planting flora on a patch. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    internal enum PlantingObstacles
+    {
+        /// <summary>
+        /// Nothing stands in the way of planting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No flora unlocked at the giant's current level meets the patch's requirements.
+        /// </summary>
+        NoFittingFlora = 1,
+
+        /// <summary>
+        /// The patch has no owner although the planet has civilizations. Not reported on a planet
+        /// without any civilization.
+        /// </summary>
+        Unowned = 2,
+
+        /// <summary>
+        /// The patch already holds a special asset.
+        /// </summary>
+        Occupied = 4
+    }
+
     internal abstract class CreateFloraAbility : ActiveAbility, IActiveRangeAbility, IActivePatchAbility
     {
         /// <summary>
@@ -55,25 +84,45 @@
 
         public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
         {
+            var obstacles = GetPlantingObstacles(giant, patch);
+            // A missing flora outweighs the other obstacles, which only make a possible planting
+            // Ineffective.
+            if ((obstacles & PlantingObstacles.NoFittingFlora) != 0)
+            {
+                return AbilityEffectiveness.NoEffect;
+            }
+            return obstacles == PlantingObstacles.None
+                ? AbilityEffectiveness.Effective
+                : AbilityEffectiveness.Ineffective;
+        }
+
+        /// <summary>
+        /// Collects every reason that counts against planting on the patch, so that a caller can
+        /// explain the result of CalculateEffectiveness.
+        /// </summary>
+        public PlantingObstacles GetPlantingObstacles(Giant giant, Patch patch)
+        {
             var currentLevel = settings.GetLevel(giant, ability);
             FloraLogic logic = giant.Planet.Flora;
+            var obstacles = PlantingObstacles.None;
             // Each entry in Unlocks is a key into ModelSettings.Instance.FloraDefinitions. The
             // patch's special asset is passed as an Asset so the requirement check can take it
             // into account.
-            if (currentLevel.Unlocks.Any(
+            if (!currentLevel.Unlocks.Any(
                 s => logic.AssetMeetsRequirements(ModelSettings.Instance.FloraDefinitions[s], patch, true, true, (Asset)patch.SpecialAsset)))
             {
-                // && binds tighter than ||, so this reads as (unowned and the planet has any
-                // civilization) or (the patch has a special asset). Either case turns a possible
-                // planting into Ineffective.
-                if (patch.Owner == null && patch.Planet.Civilizations.Any() || patch.SpecialAsset != null)
-                {
-                    return AbilityEffectiveness.Ineffective;
-                }
-                return AbilityEffectiveness.Effective;
+                obstacles |= PlantingObstacles.NoFittingFlora;
             }
-            // Reached only when no unlocked flora meets the patch's requirements.
-            return AbilityEffectiveness.NoEffect;
+            // A missing owner only matters once the planet has any civilization.
+            if (patch.Owner == null && patch.Planet.Civilizations.Any())
+            {
+                obstacles |= PlantingObstacles.Unowned;
+            }
+            if (patch.SpecialAsset != null)
+            {
+                obstacles |= PlantingObstacles.Occupied;
+            }
+            return obstacles;
         }
     }
 
